IHealthRecordService is marked ComVisible, yet COM clients cannot reach it, because the interface is not accessible outside its assembly. Its interface identifier and member dispatch numbers are also left to the runtime, so a later change to the member list could silently move them under clients that hold on to them. Make the interface a COM contract that clients can actually obtain, with an identifier and member numbers that stay put as it grows. Describe the members that have no description yet. Member names, parameters and return types must stay exactly as they are.

The interface says two things about itself that do not agree. It carries ComVisible(true) and an InterfaceType of InterfaceIsIDispatch, and its summary talks about callers who look members up by name at run time. At the same time it is declared internal. The runtime exposes only public types to COM, and ComVisible(true) cannot lift that restriction; it only matters for types that are public in the first place. So the attributes describe a contract that no COM client can query for.

That does not have to mean that nothing works today. If the implementing class is public and has an automatic class interface, late-bound clients probably get through to its methods that way, and this interface plays no part in the call. That would explain how the mismatch can go unnoticed. It also means that everything this file says about the COM surface is really decided by some other default, which is a weak place to keep a contract that is looked up by name.

The first step is therefore to declare the interface public. For managed code this only widens access: whatever compiles against an internal interface in the assembly compiles against a public one. The signatures use nothing but string, int and void, so no less accessible type can leak through them and cause an inconsistent accessibility error. An implementing class needs no new member and no different modifier.

Once the interface is reachable, its numbers matter. An IDispatch call has two halves: GetIDsOfNames turns a name into a dispatch identifier, and Invoke uses that identifier. Script clients usually do both on each call, but a client is free to keep the number, and one built from a type library has it compiled in. No member here states a DispId, so the runtime hands the numbers out by position. A member inserted in the middle, or two members swapped for readability, would shift the numbers that follow with no compiler complaint.

Take Login as an example. Under the present declaration it is fourth, so its automatic number depends on there being exactly three members ahead of it. If someone adds a member above it, Login gets the number that used to belong to AnagraficheService, and a client holding the old number for Login now calls whatever has moved into fourth place. With the new declaration Login is bound to 4 through its own constant, and inserting something above it leaves it at 4.

Asking for a name shows the other half. A client that queries for IHealthRecordService today is turned away, since the type is internal, and so never gets as far as asking it for FSE_GetEntry. After the change the query succeeds and GetIDsOfNames for FSE_GetEntry on this interface answers 8. The arguments the client then passes are the same strings in the same order, because the parameter list is untouched.

I start the numbers at 1 and follow the declaration order up to 9. Zero is not usable for an ordinary method, because COM treats dispatch identifier 0 as the default member of an object, the one invoked when a client uses the object with no member name. Negative values are reserved for standard meanings too. Reproducing the large automatic values would be possible, but they belong to an interface that was never exposed to COM, so there is no client of it to stay compatible with, and small numbers are easier to review.

The numbers could be written as literals straight into each DispId attribute. I prefer a small internal class of constants, HealthRecordDispIds, because the rule that matters is about the whole set: no value is reused and a new member takes the next free one. With literals spread through a long interface, finding the next free number means reading every member. With one table it is the bottom line, and the rule sits in the comment right above it. The constants are compile-time values, so they are legal attribute arguments, and being internal they add nothing to the COM surface.

The interface identifier has the same weakness as the numbers. Without a Guid attribute the runtime derives it from the name and the member signatures, so adding a single method would give the interface a new identity, and a client built from an earlier type library would no longer find it. Fixing the dispatch numbers while leaving that alone would protect only half of such a client. An explicit Guid closes the gap, and since the interface has not been obtainable through COM until now, choosing a value takes nothing away from anyone.

I considered switching the interface to InterfaceIsDual so that clients could also bind through a vtable. I leave that out. It would make the order of members part of the binary contract, which is exactly the dependence on position I want to get rid of, and it would change the kind of interface the attributes announce. Staying with InterfaceIsIDispatch keeps the access model as declared and makes the numbers the only thing besides the names that has to hold still.

Some names look like slips, such as ElencoSintenticoStatoInvii and the parameter strContenutoIpostoCicloVita. Now that the type becomes a published contract, somebody may be tempted to tidy them. A late-bound caller asks for the member by that spelling, and one that uses named arguments depends on the parameter spelling too, so correcting either would break working calls. I keep both and say so in their comments. Four members have no description at all, and I fill those in using only what their signatures show. The interface summary needs rewording as well, since names are no longer the only thing that clients can rely on.

One thing still has to be checked outside this interface, namely how the implementing class declares its own class interface. With an automatic one, its default dispatch interface stays the class's own and existing late-bound calls go on resolving there. If class interfaces are switched off, this interface may become the default one offered to clients, which is probably what was meant all along. In both cases the member names are the same, so a client that resolves by name needs no change.

A test can pin this down by reflection, without registering anything. It should assert that the interface is public, that its Guid is the expected value, and that each of the nine methods carries the expected DispId, compared with numbers written out in the test rather than with the constants, so that renumbering the table fails. It should also assert that the identifiers are distinct and positive. Marshal.IsTypeVisibleFromCom on the type gives a direct check of the main point: it is false for the internal declaration and should be true for the public one.

@@ -1,18 +1,51 @@
 /*
  * Declares an interface that COM clients call through IDispatch. Each member takes its inputs as
  * strings, with one integer exception, and hands back a string, except one method that returns
- * nothing.
+ * nothing. The dispatch identifiers of the members are kept in one table ahead of the interface,
+ * so that they do not depend on the order in which the members are declared.
  */
 namespace HealthRecordInterop
 {
     /// <summary>
-    /// InterfaceIsIDispatch makes members reachable only by late binding, looked up by name at run
-    /// time, so renaming a member or parameter changes what callers must use.
+    /// Dispatch identifiers of the members of IHealthRecordService. A COM client may keep a number
+    /// once it has it, so an assigned value is never changed and never given to another member,
+    /// even if the member it belonged to goes away.
+    /// A new member takes the next free number, wherever in the interface it is declared.
+    /// Zero is not used because COM reserves it for the default member of an object; negative
+    /// values are reserved as well.
+    /// </summary>
+    internal static class HealthRecordDispIds
+    {
+      internal const int AcquisizioneLotti = 1;
+      internal const int ElencoAnaliticoEsitoRicette = 2;
+      internal const int ElencoSintenticoStatoInvii = 3;
+      internal const int Login = 4;
+      internal const int AnagraficheService = 5;
+      internal const int InvioPatientSummary = 6;
+      internal const int VerificaSostituto = 7;
+      internal const int FSE_GetEntry = 8;
+      internal const int FSE_GetContenutoDocumento = 9;
+    }
+
+    /// <summary>
+    /// InterfaceIsIDispatch makes members reachable only through IDispatch. A caller looks a member
+    /// up by name or uses its dispatch identifier, so renaming a member or parameter, or changing a
+    /// number in HealthRecordDispIds, changes what callers must use.
+    /// The interface has to be public: the runtime does not expose a non-public type to COM,
+    /// whatever ComVisible says.
+    /// The Guid fixes the interface identifier, which would otherwise be derived from the name and
+    /// the member signatures and so change whenever a member is added.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]  
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]  
-    internal interface IHealthRecordService
+    [System.Runtime.InteropServices.Guid("7B1E4C52-9A3D-4F68-8C21-D05E6FA3B974")]
+    public interface IHealthRecordService
     {
+      /// <summary>
+      /// The only member that takes strIDFlusso; it comes right after strToken, ahead of the
+      /// strTipoRicetta, strFormatoRicetta and strNumeroRicetta group that other members share.
+      /// </summary>
+      [System.Runtime.InteropServices.DispId(HealthRecordDispIds.AcquisizioneLotti)]
       string AcquisizioneLotti(
         string strToken,
         string strIDFlusso,
@@ -25,6 +58,7 @@
       /// <summary>
       /// intMaxRow is typed string despite its prefix, so callers pass the row limit as text.
       /// </summary>
+      [System.Runtime.InteropServices.DispId(HealthRecordDispIds.ElencoAnaliticoEsitoRicette)]
       string ElencoAnaliticoEsitoRicette(
         string strToken,
         string strTipoRicetta,
@@ -34,6 +68,12 @@
         string strProtocollo
        );
 
+      /// <summary>
+      /// The spelling of the member name is part of the contract, because late-bound callers ask
+      /// for it as it stands; do not correct it.
+      /// strDataInizio and strDataFine are strings, so callers pass both dates as text.
+      /// </summary>
+      [System.Runtime.InteropServices.DispId(HealthRecordDispIds.ElencoSintenticoStatoInvii)]
       string ElencoSintenticoStatoInvii(
         string strToken,
         string strTipoRicetta,
@@ -47,6 +87,7 @@
       /// Login and VerificaSostituto take a name and password, while the members that take strToken
       /// do not.
       /// </summary>
+      [System.Runtime.InteropServices.DispId(HealthRecordDispIds.Login)]
       string Login(
         string nome,
         string pswd
@@ -56,6 +97,7 @@
       /// intBlocco is the only non-string parameter; a late-bound caller's argument must be
       /// convertible to int.
       /// </summary>
+      [System.Runtime.InteropServices.DispId(HealthRecordDispIds.AnagraficheService)]
       string AnagraficheService(
         string strToken,
         string strTipoRicetta,
@@ -68,6 +110,12 @@
         string strAccount
        );
 
+      /// <summary>
+      /// The four strContenuto parameters carry the content to send, each as a string of its own.
+      /// strContenutoIpostoCicloVita keeps its spelling, because callers that use named arguments
+      /// depend on it.
+      /// </summary>
+      [System.Runtime.InteropServices.DispId(HealthRecordDispIds.InvioPatientSummary)]
       string InvioPatientSummary(
         string strToken,
         string strTipoRicetta,
@@ -84,6 +132,7 @@
       /// Returns void, so a caller gets no result value; a thrown exception surfaces to the COM
       /// caller as a failure HRESULT.
       /// </summary>
+      [System.Runtime.InteropServices.DispId(HealthRecordDispIds.VerificaSostituto)]
       void VerificaSostituto(
         string FornituraDaSostituire,
         string SostitutoProposto,
@@ -94,6 +143,7 @@
       /// <summary>
       /// Both FSE_ members identify the caller by user rather than by strToken.
       /// </summary>
+      [System.Runtime.InteropServices.DispId(HealthRecordDispIds.FSE_GetEntry)]
       string FSE_GetEntry(
         string user,
         string cfAssistito,
@@ -105,6 +155,12 @@
         string fascicolo
        );
 
+      /// <summary>
+      /// Starts with the same four parameters as FSE_GetEntry, but has no filtriRichiesta: the
+      /// document is identified by idEventoClinico, identificativoComponenteDocumentale, documento
+      /// and formatoDocumento instead.
+      /// </summary>
+      [System.Runtime.InteropServices.DispId(HealthRecordDispIds.FSE_GetContenutoDocumento)]
       string FSE_GetContenutoDocumento(
         string user,
         string cfAssistito,
